C# services registered with the service bridge often finish their work on a background thread, for example after a network or file operation. When such a service calls postServiceResp or postNotification from that thread, Unity rejects the message send, because it only works on the main thread. The reply or notification is lost, and the caller's callback never runs. Replies and notifications should be accepted from any thread and delivered on the main thread in the order they were posted. Posts made on the main thread should still be handled immediately, as they are today.

The bridge already records its thread requirement. The constructor comment says creating the persistent GameObject needs Unity's main thread, so the bridge has to be built there. Delivery has the same requirement but nothing enforces it. postServiceResp and postNotification both call goServiceBridge.SendMessage directly. The ServiceBridgeMessager component on that object parses the JSON and then calls handleOnResp or handleOnNotification. SendMessage is a Unity API and throws when called from any thread other than the main one.

The problem shows up with local C# services. callServiceResp stores the callback under the call id and then calls s.invoke(callId, data). The comment there allows the service to reply inside invoke, and that path works because it is still on the main thread. A service that starts asynchronous work and replies later from a worker thread reaches postServiceResp on that worker. SendMessage throws into the service's own code, and the stored callback waits in servicesRespCallbacks forever.

Here is an example. A service answers call "c1" from a thread-pool callback with data {"callId":"c1","data":"ok"}. Today, postServiceResp forwards that string straight to SendMessage, Unity throws on the wrong thread, and handleOnResp never runs. After the change, the same call adds the pair (OnResp, that JSON) to a pending list and returns. On the next frame the pair is sent on the main thread, the messager extracts "c1" and "ok", the callback runs once, and the entry is removed as before.

I don't want to change the main-thread case. The postServiceResp comment promises that SendMessage runs the handler before returning, and a service replying synchronously inside invoke relies on that. So on the main thread, post still calls SendMessage at once. Only posts from other threads are queued, and I will reword the comment to say that.

I need to know which thread is the main one. The constructor is the natural place to find out, since its comment already requires it to run on the main thread. I will save Thread.CurrentThread.ManagedThreadId into a mainThreadId field there and compare against it in a small isMainThread helper. That needs System.Threading among the usings.

Something on the main thread has to drain the queue. ServiceBridgeMessager already lives on the object, but its job is parsing messages, and it is defined outside this class. I prefer a small MonoBehaviour in this file with an Update method that asks the bridge to dispatch. The constructor adds it next to the messager and sets its bridge field.

It only needs the internal dispatchPending method, so nothing new becomes public. The Lua wrapper and other callers keep calling the same public methods with the same arguments. The GameObject is still named ServiceBridge, which the startup test checks, and is still kept with DontDestroyOnLoad.

I considered a different approach: letting handleOnResp and handleOnNotification be called directly from worker threads. That would also skip SendMessage. But the callbacks would then run on worker threads, and those callbacks usually reach into Lua and Unity objects, which are not thread-safe. The two dictionaries would also be read and written from several threads. Moving the whole delivery onto the main thread keeps every callback where it runs today, and only the queue needs a lock.

The queue holds pairs of message name and data in one List of KeyValuePair, guarded by pendingLock. A single list lets replies and notifications from workers keep their relative order. Two separate queues would lose that order.

dispatchPending swaps the list for a fresh one under the lock and then sends the batch outside the lock. A worker posting during delivery never waits on a handler, and a handler that posts from another thread only adds to the fresh list. An empty list returns early, so an idle frame costs one lock.

Ordering between the main thread and workers needs care. Suppose a worker queues notification N1, and then, before the next frame, the main thread posts N2. Sending N2 right away would deliver it ahead of N1. To avoid that, post on the main thread first drains anything pending and then sends its own message. With that ordering, N1 arrives before N2, matching the order the posts were made.

One consequence: a handler running inside a batch that posts on the main thread gets its message delivered at once, nested, before the rest of the batch. Today, a synchronous post from within a handler is already nested the same way, so this does not change what handlers see.

Failures need different handling on each path. On the direct main-thread path I leave SendMessage unwrapped, so whatever it does today with a failing handler, it still does. Inside a batch, one throwing handler would otherwise abandon every item after it, because the swapped list is no longer reachable. So each item is sent in its own try and the exception is logged with Debug.LogException. handleOnResp already keeps its entry when a callback throws, and that stays as it is.

Some edge cases stay as they are. Worker posts still queued when the application quits are dropped with the object, which is no worse than the exception they hit today. newCallId's shared Random and the callback dictionaries are still meant for main-thread callers, and the change does not claim otherwise. callServiceResp itself is still expected on the main thread.

A test should post a reply from a worker thread and check three things: the callback has not run when post returns, it runs on the main thread after one frame, and it gets the right call id and data. Another test should queue a notification from a worker, then post one from the main thread before a frame passes, and check they arrive in posting order. A third should check that a main-thread postServiceResp still runs its callback before returning.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Threading;
 using LuaFramework;
 
 namespace PlatformService.Internal
@@ -30,14 +31,26 @@
 
         Dictionary<string, NotificationCallback> notificationCallbacks = new Dictionary<string, NotificationCallback>();
 
+        // Replies and notifications posted off the main thread wait here, as message name and
+        // JSON data pairs in posting order, until the pump delivers them on the main thread.
+        List<KeyValuePair<string, string>> pendingPosts = new List<KeyValuePair<string, string>>();
+
+        readonly object pendingLock = new object();
+
+        // The thread that built the bridge, which has to be Unity's main thread.
+        int mainThreadId;
+
 
         public ServiceBridgeImpl()
         {
             services = new Dictionary<string, IService>();
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
             // The GameObject survives scene loads so replies and notifications keep a receiver.
             // Creating it requires Unity's main thread, so the bridge must first be built there.
             goServiceBridge = new GameObject(NODE_NAME_ServiceBridge);
             goServiceBridge.AddComponent<ServiceBridgeMessager>();
+            // The pump delivers, once per frame, whatever was posted from other threads.
+            goServiceBridge.AddComponent<ServiceBridgePump>().bridge = this;
             GameObject.DontDestroyOnLoad(goServiceBridge);
         }
 
@@ -87,9 +100,10 @@
         {
 
             // Only data is sent, and OnResp parses it as JSON with callId and data fields, so the
-            // call id must be inside data for the reply to find its callback. SendMessage runs the
-            // handler before returning.
-            goServiceBridge.SendMessage(Message_OnResp, data);
+            // call id must be inside data for the reply to find its callback. On the main thread
+            // the handler runs before this returns; from any other thread the reply is queued and
+            // handled on the main thread during the next frame.
+            post(Message_OnResp, data);
         }
 
         public override void setNotificationCallback(string type, NotificationCallback callback)
@@ -100,8 +114,9 @@
         public override void postNotification(string type, string data)
         {
             // The data must likewise be JSON holding type and data fields, and the notification
-            // type is read from that JSON.
-            goServiceBridge.SendMessage(Message_OnNotification, data);
+            // type is read from that JSON. It is delivered like a reply: at once on the main
+            // thread, queued for the next frame from any other thread.
+            post(Message_OnNotification, data);
         }
 
         public override bool isServiceExist(string serviceId)
@@ -132,6 +147,55 @@
             return "callId:" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + ":" + random.Next();
         }
         System.Random random = new System.Random();
+
+        bool isMainThread()
+        {
+            return Thread.CurrentThread.ManagedThreadId == mainThreadId;
+        }
+
+        void post(string message, string data)
+        {
+            if (isMainThread())
+            {
+                // Anything still queued from other threads goes first, so replies and
+                // notifications keep the order in which they were posted.
+                dispatchPending();
+                goServiceBridge.SendMessage(message, data);
+                return;
+            }
+            lock (pendingLock)
+            {
+                pendingPosts.Add(new KeyValuePair<string, string>(message, data));
+            }
+        }
+
+        internal void dispatchPending()
+        {
+            List<KeyValuePair<string, string>> batch;
+            lock (pendingLock)
+            {
+                if (pendingPosts.Count == 0)
+                {
+                    return;
+                }
+                batch = pendingPosts;
+                pendingPosts = new List<KeyValuePair<string, string>>();
+            }
+            // Posts from other threads made while the batch runs wait in the fresh list for the
+            // next dispatch.
+            for (int i = 0; i < batch.Count; i++)
+            {
+                try
+                {
+                    goServiceBridge.SendMessage(batch[i].Key, batch[i].Value);
+                }
+                catch (Exception e)
+                {
+                    // One failing handler must not drop the rest of the batch.
+                    Debug.LogException(e);
+                }
+            }
+        }
 
         internal void handleOnNotification(string type, string nData)
         {
@@ -164,4 +228,19 @@
 
 
     }
+
+    // Lives on the ServiceBridge object next to ServiceBridgeMessager and hands work posted from
+    // other threads to the bridge on the main thread, once per frame.
+    internal class ServiceBridgePump : MonoBehaviour
+    {
+        internal ServiceBridgeImpl bridge;
+
+        void Update()
+        {
+            if (bridge != null)
+            {
+                bridge.dispatchPending();
+            }
+        }
+    }
 }
